The SMTP tests leave much of the sending behaviour unchecked. The shared send helper can only vary the sender, so every other recipient or attachment case needs the full call written out, and only one such test exists. That test checks the SMTP envelope with a loose "contains", and covers just one Cc, one Bcc and one attachment.

Nothing checks that Cc and Bcc lists drop empty entries the way To does. Nothing checks that blank Cc and Bcc add no recipients. Nothing checks that an explicit sender keeps the configured display name, or that several attachments arrive in order. These cases should be pinned down.

The class starts a stub SMTP server on a free loopback port and records each delivery as a tuple: the envelope sender, the envelope recipients and the message parsed by MimeKit. `Register` builds a service provider from in-memory settings, with defaults that give a working setup. `Send` is the short path the smaller tests use. It always passes "to1@example.com" as the recipient, empty Cc and Bcc, the fixed subject and body, and null for attachments. Only the sender can be changed.

Because of that, the one test that exercises recipients and attachments, `SendEmailDeliversTheWholeMessage`, calls `SendEmail` directly with every argument spelled out. Any new recipient or attachment case would have to copy that call again. This friction is probably why the file has so few such cases.

Looking at what is asserted, I see several gaps. The envelope check in the big test is `Assert.Contains("bcc@example.com", to)`. It proves the Bcc address got through, but an extra or missing To or Cc address in the envelope would go unnoticed. Cc and Bcc are each tested with a single address. The double-comma rule ("the empty entry must be dropped") is only exercised on the To list. No test looks at what empty Cc and Bcc strings produce, even though `Send` passes them in every small test.

The sender cases also leave one combination open. `SenderWithoutNameIsItsOwnDisplayName` covers a null Name with an explicit sender. The big test covers a configured Name with an empty sender. The everyday case, a configured Name plus an explicit sender, is never checked. Attachments are only tested one at a time, so their order is not pinned.

The option I want is on the test side. `Send` gains optional `to`, `cc`, `bcc` and `attachments` parameters, defaulting to exactly what it passes today. Every existing call stays as it is and sends the same arguments, so `SenderWithoutNameIsItsOwnDisplayName`, `MissingPasswordThrows` and the failing-connection theory keep their meaning. New cases can use named arguments such as `cc:` or `attachments:`.

I type `attachments` as `Attachment[]` with a null default. The present call passes `new[] { attachment }`, so the target parameter accepts an `Attachment[]`. A typed null array converts wherever the literal `null` did. I avoid a `params` array: with no arguments it would pass an empty array, not null, and the small tests would quietly stop covering the null-attachments path. I also add a small `TextAttachment(fileName, text)` helper that wraps the same `new Attachment(new MemoryStream(Encoding.UTF8.GetBytes(...)), name, "text/plain")` construction the big test uses. The big test then uses it too, so the two attachment tests build their parts the same way.

I could instead make `SendEmailDeliversTheWholeMessage` a theory over many argument combinations. But that test asserts a dozen things at once, and a failure in one branch would hide which rule broke. Separate small facts that each name one rule read better and match how the rest of the file is laid out.

I sharpen the envelope assertion in the big test. It now compares the whole recipient set against to1, to2, cc and bcc. The stub hands over recipients in RCPT order, and I don't want to tie the test to the order in which the service adds them, so the received list is sorted with `StringComparer.Ordinal`. Ordinal sorting keeps the result independent of the machine's culture. The check is stricter than `Contains`: the Bcc address must still be present, and nothing else may be. The comment above it is updated to say the envelope holds every recipient, while the header checks below still require Bcc to be absent.

The first new case sends Cc "cc1@example.com,,cc2@example.com" and Bcc "bcc1@example.com,,bcc2@example.com". The Cc header must list cc1 then cc2, and the Bcc header must stay empty. Sorted ordinally, the envelope must equal bcc1, bcc2, cc1, cc2, to1. This carries the empty-entry rule over from To to the other two lists.

The second case sends with all defaults. Under today's lines no test checks what this gives. With the new lines it must give the envelope sender "sender@example.com", exactly the envelope `["to1@example.com"]`, and empty Cc, Bcc and attachment collections. This pins down that empty strings and a null attachment array add nothing, as opposed to adding a blank recipient or an empty part.

The third case sends from "other@example.com" with the default Name "Back end". The `From` header must be the mailbox ("Back end", "other@example.com"), and the envelope sender must be "other@example.com". This is the counterpart of the null-Name test, whose comment already says the explicit sender replaces the configured one. Together they show that Name only supplies the display name and never blocks the override.

The last case attaches "first.txt" containing "one" and "second.txt" containing "two". Each parsed attachment must be a `TextPart`, and their `(FileName, Text)` pairs must come out in the given order. As in the big test, a text/plain attachment decodes through `Text` back to its original string, so the same style of check works.

Some edge points. Each test class instance gets its own port and `_received` list, since xUnit builds a new instance per test. `Assert.Single(_received)` therefore stays valid in every new test. The attachments are disposed with `using var`, like the existing one, after the send has completed. Existing callers of `Send` pass positional arguments for `services` and `sender` only. Keeping those two first in the signature means nothing else in the file needs to change.

@@ -68,10 +68,20 @@
             return new ServiceCollection().RegisterSmtpEmailComponents(configuration).BuildServiceProvider();
         }
 
-        private static Task<bool> Send(IServiceProvider services, string sender = "")
+        /// <summary>
+        /// The recipient defaults send to a single To address with no Cc, no Bcc and no
+        /// attachments; tests override only the argument they examine.
+        /// </summary>
+        private static Task<bool> Send(IServiceProvider services, string sender = "", string to = "to1@example.com",
+            string cc = "", string bcc = "", Attachment[] attachments = null)
         {
             return services.GetRequiredService<IEmailService>().SendEmail(services.GetRequiredService<EmailSettings>(),
-                sender, "to1@example.com", "", "", "Subject", "<p>Body</p>", null);
+                sender, to, cc, bcc, "Subject", "<p>Body</p>", attachments);
+        }
+
+        private static Attachment TextAttachment(string fileName, string text)
+        {
+            return new Attachment(new MemoryStream(Encoding.UTF8.GetBytes(text)), fileName, "text/plain");
         }
 
         [Fact]
@@ -102,7 +112,7 @@
         public async Task SendEmailDeliversTheWholeMessage()
         {
             var services = Register();
-            using var attachment = new Attachment(new MemoryStream(Encoding.UTF8.GetBytes("attached")), "note.txt", "text/plain");
+            using var attachment = TextAttachment("note.txt", "attached");
 
             // The double comma leaves an empty entry that must be dropped, and the empty sender
             // must fall back to the configured address.
@@ -112,9 +122,10 @@
             Assert.True(sent);
             var (from, to, message) = Assert.Single(_received);
             Assert.Equal("sender@example.com", from);
-            // Bcc reaches the SMTP envelope, and the next checks require it to be absent from the
-            // message headers.
-            Assert.Contains("bcc@example.com", to);
+            // The SMTP envelope holds every recipient, Bcc included, and nothing else; the next
+            // checks require Bcc to be absent from the message headers.
+            Assert.Equal(new[] { "bcc@example.com", "cc@example.com", "to1@example.com", "to2@example.com" },
+                to.OrderBy(a => a, StringComparer.Ordinal));
             var sender = Assert.IsType<MailboxAddress>(Assert.Single(message.From));
             Assert.Equal(("Back end", "sender@example.com"), (sender.Name, sender.Address));
             Assert.Equal(new[] { "to1@example.com", "to2@example.com" }, message.To.Mailboxes.Select(m => m.Address));
@@ -129,6 +140,35 @@
         }
 
         [Fact]
+        public async Task CcAndBccSplitLikeTo()
+        {
+            // Cc and Bcc are comma separated lists too, and their empty entries must be dropped
+            // the same way.
+            Assert.True(await Send(Register(), cc: "cc1@example.com,,cc2@example.com", bcc: "bcc1@example.com,,bcc2@example.com"));
+
+            var (_, to, message) = Assert.Single(_received);
+            Assert.Equal(new[] { "cc1@example.com", "cc2@example.com" }, message.Cc.Mailboxes.Select(m => m.Address));
+            Assert.Empty(message.Bcc);
+            Assert.Equal(new[] { "bcc1@example.com", "bcc2@example.com", "cc1@example.com", "cc2@example.com", "to1@example.com" },
+                to.OrderBy(a => a, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public async Task EmptyCcAndBccAddNoRecipients()
+        {
+            // Empty Cc and Bcc strings and a null attachment array must add nothing to the
+            // envelope or the message.
+            Assert.True(await Send(Register()));
+
+            var (from, to, message) = Assert.Single(_received);
+            Assert.Equal("sender@example.com", from);
+            Assert.Equal(new[] { "to1@example.com" }, to);
+            Assert.Empty(message.Cc);
+            Assert.Empty(message.Bcc);
+            Assert.Empty(message.Attachments);
+        }
+
+        [Fact]
         public async Task SenderWithoutNameIsItsOwnDisplayName()
         {
             // With no configured Name, the explicit sender overrides the configured one and also
@@ -137,6 +177,19 @@
 
             var sender = Assert.IsType<MailboxAddress>(Assert.Single(Assert.Single(_received).Message.From));
             Assert.Equal(("other@example.com", "other@example.com"), (sender.Name, sender.Address));
+        }
+
+        [Fact]
+        public async Task ExplicitSenderKeepsTheConfiguredName()
+        {
+            // With a configured Name, the explicit sender still replaces the configured address
+            // while the display name stays the configured one.
+            Assert.True(await Send(Register(), "other@example.com"));
+
+            var (from, _, message) = Assert.Single(_received);
+            Assert.Equal("other@example.com", from);
+            var sender = Assert.IsType<MailboxAddress>(Assert.Single(message.From));
+            Assert.Equal(("Back end", "other@example.com"), (sender.Name, sender.Address));
         }
 
         [Fact]
@@ -156,5 +209,18 @@
             Assert.False(await Send(Register(password: password, enableSsl: enableSsl)));
             Assert.Empty(_received);
         }
+
+        [Fact]
+        public async Task SeveralAttachmentsArriveInOrder()
+        {
+            using var first = TextAttachment("first.txt", "one");
+            using var second = TextAttachment("second.txt", "two");
+
+            Assert.True(await Send(Register(), attachments: new[] { first, second }));
+
+            // Each text/plain attachment parses as its own TextPart, in the order given.
+            var parts = Assert.Single(_received).Message.Attachments.Select(a => Assert.IsType<TextPart>(a)).ToArray();
+            Assert.Equal(new[] { ("first.txt", "one"), ("second.txt", "two") }, parts.Select(p => (p.FileName, p.Text)));
+        }
     }
 }
